Appointments coming in through the Services83 contract keep whatever date kind each value happened to arrive with. One appointment can therefore mix UTC, local and unspecified dates, and an appointment that went out with local dates comes back with unspecified ones. Code that later converts those dates to another zone can then shift some and not others.

Callers should be able to say which kind the appointment's own incoming dates carry, for a single appointment and for an array, without moving the clock time. Calls that state no kind, and everything sent out, must behave exactly as today.

The two directions treat dates differently today. Going out, ToServices83 passes all six dates, namely StartDate, EndDate, ActiveDate, RecurringStartDate, RecurringEndDate and CreatedDate, through System.DateTime.SpecifyKind with Unspecified. Coming in, FromServices83 assigns the same six straight from the source, and the comment above that initializer says they keep the kind the deserializer gave them. The header comment admits the consequence: a round trip does not restore the original kind.

That matters because a DateTime's kind has no effect on comparison but a large effect on conversion. ToUniversalTime leaves a Utc value alone, yet treats an Unspecified value as local time and shifts it. An appointment whose dates carry different kinds looks healthy until something converts it, and then its dates move by different amounts.

A concrete case is a contract appointment with StartDate 09:00 Utc and EndDate 10:00 Unspecified, handled on a machine one hour ahead of UTC. The present lines hand both values through as they are. If later code calls ToUniversalTime on each, the start stays 09:00 and the end becomes 09:00, so an hour-long appointment has no length. If the caller can ask for Unspecified, both come in as 09:00 and 10:00 Unspecified, and any later conversion shifts them together.

The round trip is the second case. A service appointment with StartDate 09:00 Local goes out as 09:00 Unspecified, and if it comes back that way the present assignment leaves it at 09:00 Unspecified. With the new parameter set to Local, the same value becomes 09:00 Local, which is what it was before it left. The ticks are identical at every step; only the flag is repaired.

The tempting short fix is to re-mark every incoming date as Unspecified, mirroring the outgoing side. I decide against it because it silently changes what existing callers receive. Some of them may probably rely on a Utc value staying Utc, and it still would not give back a Local kind after a round trip. The converter has no way of knowing which kind the caller works in, so the caller should say so.

I therefore give FromServices83 a second form taking a nullable DateTimeKind called dateKind, where null means leave each date as it arrived. The existing one-argument form stays with its signature intact and forwards null. One initializer still holds the whole incoming mapping, so the rule that a member added in one direction must be added in the other concerns just two lists, not three.

I also consider converting instead of marking, so that a Utc value asked for as Local would be moved to local time. That contradicts how this class treats dates. The outgoing documentation says 09:00 Local goes out as 09:00 Unspecified and not through UTC, because the wall-clock value is what travels. Converting only on the way in would make the two directions disagree about what the digits mean, so dateKind changes the flag and nothing else, and its documentation says that plainly.

This leaves a responsibility with the caller. If a client really means 09:00 UTC as an instant and the caller asks for Local, the result is 09:00 Local, a different instant wherever local time is not UTC. That is correct for wall-clock data and wrong for instants. Keeping the parameter explicit, with no guessed default, means nobody lands in that situation without choosing it.

The marking itself goes into one small private helper, MarkKind, used in both directions. With a null kind it returns the value untouched, and otherwise it calls SpecifyKind. I prefer the early return to re-marking a value with its own Kind, because a Local value can carry an internal note about which side of a repeated daylight-saving hour it falls on, and SpecifyKind drops that. Returning the original struct keeps the present result exactly.

The outgoing initializer moves to the same helper with a constant, ContractDateKind, equal to Unspecified. The result of each of those six members is the same as before, since a non-null kind leads to the same SpecifyKind call with the same argument. What it gains is a single definition of what marking a date means here, and a single place that states the contract's kind, so the two directions cannot drift apart on that point.

Arrays need the same choice, because a mixed list is where inconsistent kinds do the most harm. The array form gets a matching second parameter and passes it to every element, while the one-argument array form forwards null. A null array still gives null, and a null element still gives null at its index, because the single-object method checks its source before it touches any date. Overload resolution stays clear: the first argument is either an Appointment or an Appointment array, and a null second argument only has to fit the nullable kind.

The scope has a limit worth writing down. Task and RecurringPattern go through their own converters, and those are not told the requested kind, so any dates inside them stay as those converters leave them. The CustomConverters hook gets both objects after the mapping, so a date it writes keeps the kind the hook gives it. Passing the kind further would mean changing signatures outside this class, so I state the boundary in the parameter's documentation.

A value outside the defined DateTimeKind members makes SpecifyKind throw an ArgumentException. I leave that as it is, since it describes the mistake accurately and a translation layer would add nothing. With a null source, the method returns null before the kind is ever used. The header comment and the comment above the incoming initializer both become false once a kind can be requested, so they need rewriting along with the code.

Tests should check Kind explicitly next to the value, because DateTime equality ignores the kind and a plain equality assertion would pass either way. I would give the six incoming dates distinct clock times and mixed kinds, then ask for Local and check that every one is Local with unchanged ticks. The same input through the one-argument form should keep each original kind. An array with a null in the middle, converted with a kind, should keep its length and the null's position and mark the other elements. Finally, outgoing dates of all three kinds should still come out Unspecified.

@@ -5,8 +5,10 @@
  * Enum-like and nested values pass through their own converters and the rest are copied, then both
  * objects go to the CustomConverters hook. The array overloads reuse the single-object methods
  * element by element, so a change to one mapping also applies to lists. Outgoing dates are
- * re-marked as Unspecified and incoming dates are copied untouched, so a round trip does not
- * restore the original kind.
+ * always re-marked as Unspecified. Incoming dates keep the kind they arrived with unless the
+ * caller names one, in which case all six dates of the appointment get that kind. Marking never
+ * changes the clock time, so a caller that names the kind its dates had before they went out
+ * gets them back as they were.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -16,6 +18,27 @@
 	public static class AppointmentConverter
 	{
 		/// <summary>
+		/// The kind every outgoing date carries, so that it is written without an offset.
+		/// </summary>
+		private const System.DateTimeKind ContractDateKind = System.DateTimeKind.Unspecified;
+
+		/// <summary>
+		/// Sets the kind flag of a date and leaves its clock time alone: 09:00 Utc marked as Local
+		/// is 09:00 Local, whatever the offset of the machine.
+		/// </summary>
+		/// <param name="value">The date to mark.</param>
+		/// <param name="kind">The kind to set, or null to return the date exactly as it is.</param>
+		private static System.DateTime MarkKind(System.DateTime value, System.DateTimeKind? kind)
+		{
+			// Not re-marked with its own kind, because SpecifyKind drops what a Local value knows
+			// about the repeated hour at the end of daylight saving time.
+			if (kind == null)
+				return value;
+
+			return System.DateTime.SpecifyKind(value, kind.Value);
+		}
+
+		/// <summary>
 		/// Builds a new contract object and only reads the source. SpecifyKind changes the kind
 		/// flag and not the ticks, so a start of 09:00 Local goes out as 09:00 Unspecified rather
 		/// than being converted to UTC first.
@@ -33,8 +56,8 @@
 			var remote = new Appointment()
 			{
 				AppointmentId = source.AppointmentId,
-				StartDate = System.DateTime.SpecifyKind(source.StartDate, System.DateTimeKind.Unspecified),
-				EndDate = System.DateTime.SpecifyKind(source.EndDate, System.DateTimeKind.Unspecified),
+				StartDate = MarkKind(source.StartDate, ContractDateKind),
+				EndDate = MarkKind(source.EndDate, ContractDateKind),
 				Type = AppointmentTypeConverter.ToServices83(source.Type),
 				Task = CustomConverters.ToServices83(source.Task),
 				AssociateFullName = source.AssociateFullName,
@@ -58,14 +81,14 @@
 				IsBookingMain = source.IsBookingMain,
 				IsRecurrence = source.IsRecurrence,
 				IsBooking = source.IsBooking,
-				ActiveDate = System.DateTime.SpecifyKind(source.ActiveDate, System.DateTimeKind.Unspecified),
+				ActiveDate = MarkKind(source.ActiveDate, ContractDateKind),
 				AssignmentStatus = AssignmentStatusConverter.ToServices83(source.AssignmentStatus),
 				InvitationStatus = InvitationStatusConverter.ToServices83(source.InvitationStatus),
 				BookingType = BookingTypeConverter.ToServices83(source.BookingType),
 				Completed = ActivityStatusConverter.ToServices83(source.Completed),
 				RecurringPattern = RecurrencePatternConverter.ToServices83(source.RecurringPattern),
-				RecurringStartDate = System.DateTime.SpecifyKind(source.RecurringStartDate, System.DateTimeKind.Unspecified),
-				RecurringEndDate = System.DateTime.SpecifyKind(source.RecurringEndDate, System.DateTimeKind.Unspecified),
+				RecurringStartDate = MarkKind(source.RecurringStartDate, ContractDateKind),
+				RecurringEndDate = MarkKind(source.RecurringEndDate, ContractDateKind),
 				MotherId = source.MotherId,
 				AssignedBy = source.AssignedBy,
 				AssignedByFullName = source.AssignedByFullName,
@@ -75,7 +98,7 @@
 				SaleId = source.SaleId,
 				SaleName = source.SaleName,
 				AssociateName = source.AssociateName,
-				CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified),
+				CreatedDate = MarkKind(source.CreatedDate, ContractDateKind),
 				CreatedBy = source.CreatedBy,
 				CreatedByFullName = source.CreatedByFullName,
 				CreatedByAssociateId = source.CreatedByAssociateId,
@@ -87,6 +110,15 @@
 			// Numbers, flags, the TimeSpan and the strings are copied as values or immutable
 			// references, so later edits to those source members do not show up in this object.
 			return remote;
+        }
+
+        /// <summary>
+        /// Converts an incoming appointment and leaves each date with the kind it arrived with.
+        /// Use the overload with a date kind when the dates must agree on one.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Appointment FromServices83(this Appointment source)
+        {
+			return FromServices83(source, null);
         }
 
         /// <summary>
@@ -94,18 +126,25 @@
         /// added here, or it keeps its default on the way back, such as 0 for an id or null for a
         /// string.
         /// </summary>
-        public static ZenreTix.CRM.Services.Appointment FromServices83(this Appointment source)
+        /// <param name="source">The contract appointment, which is only read.</param>
+        /// <param name="dateKind">
+        /// The kind to set on the appointment's own dates, or null to keep the kind each one
+        /// arrived with. The clock time is never converted. Dates inside nested values such as Task
+        /// and RecurringPattern, and dates written by the CustomConverters hook, are not re-marked.
+        /// </param>
+        public static ZenreTix.CRM.Services.Appointment FromServices83(this Appointment source, System.DateTimeKind? dateKind)
         {
 			if (source == null)
 				return null;
 
-			// Incoming dates keep the kind the deserializer gave them; only outgoing dates are
-			// normalised.
+			// Without a requested kind the dates keep the one the deserializer gave them, which can
+			// differ from date to date. A new DateTime field added here must go through MarkKind as
+			// well, or it will not follow the kind the caller asked for.
 			var local = new ZenreTix.CRM.Services.Appointment()
 			{
 				AppointmentId = source.AppointmentId,
-				StartDate = source.StartDate,
-				EndDate = source.EndDate,
+				StartDate = MarkKind(source.StartDate, dateKind),
+				EndDate = MarkKind(source.EndDate, dateKind),
 				Type = AppointmentTypeConverter.FromServices83(source.Type),
 				Task = CustomConverters.FromServices83(source.Task),
 				AssociateFullName = source.AssociateFullName,
@@ -129,14 +168,14 @@
 				IsBookingMain = source.IsBookingMain,
 				IsRecurrence = source.IsRecurrence,
 				IsBooking = source.IsBooking,
-				ActiveDate = source.ActiveDate,
+				ActiveDate = MarkKind(source.ActiveDate, dateKind),
 				AssignmentStatus = AssignmentStatusConverter.FromServices83(source.AssignmentStatus),
 				InvitationStatus = InvitationStatusConverter.FromServices83(source.InvitationStatus),
 				BookingType = BookingTypeConverter.FromServices83(source.BookingType),
 				Completed = ActivityStatusConverter.FromServices83(source.Completed),
 				RecurringPattern = RecurrencePatternConverter.FromServices83(source.RecurringPattern),
-				RecurringStartDate = source.RecurringStartDate,
-				RecurringEndDate = source.RecurringEndDate,
+				RecurringStartDate = MarkKind(source.RecurringStartDate, dateKind),
+				RecurringEndDate = MarkKind(source.RecurringEndDate, dateKind),
 				MotherId = source.MotherId,
 				AssignedBy = source.AssignedBy,
 				AssignedByFullName = source.AssignedByFullName,
@@ -146,7 +185,7 @@
 				SaleId = source.SaleId,
 				SaleName = source.SaleName,
 				AssociateName = source.AssociateName,
-				CreatedDate = source.CreatedDate,
+				CreatedDate = MarkKind(source.CreatedDate, dateKind),
 				CreatedBy = source.CreatedBy,
 				CreatedByFullName = source.CreatedByFullName,
 				CreatedByAssociateId = source.CreatedByAssociateId,
@@ -181,17 +220,30 @@
 		}
 
 		/// <summary>
+		/// Converts an incoming list and leaves each date with the kind it arrived with.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Appointment[] FromServices83(this Appointment[] source)
+		{
+			return FromServices83(source, null);
+		}
+
+		/// <summary>
 		/// Same shape as the outgoing array overload; for [a, null, b] it returns three items with
 		/// null in the middle.
 		/// </summary>
-		public static ZenreTix.CRM.Services.Appointment[] FromServices83(this Appointment[] source)
+		/// <param name="source">The contract appointments, which are only read.</param>
+		/// <param name="dateKind">
+		/// The kind to set on the dates of every element, or null to keep the kind each date
+		/// arrived with. It means the same as in the single-object method.
+		/// </param>
+		public static ZenreTix.CRM.Services.Appointment[] FromServices83(this Appointment[] source, System.DateTimeKind? dateKind)
 		{
 			if (source == null)
 				return null;
 
 			var local = new ZenreTix.CRM.Services.Appointment[source.Length];
 			for (int i = 0; i < source.Length; ++i)
-				local[i] = FromServices83(source[i]);
+				local[i] = FromServices83(source[i], dateKind);
 			return local;
 		}
 	}
